The mux/demux type dialog gives no feedback about what the user is choosing. Whether a device counts as NET or ASI is only decided from its display name when OK is pressed, so the user cannot see beforehand how a board will be treated. Worse, if the server offers no matching demux or mux device type, pressing OK silently does nothing and the window just stays open. The dialog should show, as the selection changes, which demux and mux are picked and whether each will be NET or ASI. When a side has nothing to offer, OK should say which one.

Today the constructor copies the device manager's current names and types into the window's fields. It fills cmbDemux and cmbMux with the input and output device types whose type and subtype match the demux and mux constants, and preselects the saved name, falling back to the first entry. Nothing else happens until btnOK_Click. There the display names of the two selected items are compared, ignoring case, with DeviceManager._cInputNETDemuxDeviceName and DeviceManager._cOutputNETMuxDeviceName, and that gives NET or ASI. The classification is only ever computed at the moment the dialog closes, so while it is open the user sees a list of names and has to know the rule to guess what each one means for the graph.

The second gap is in the same handler. When either SelectedItem is not an SLGDeviceType, which in practice means the list is empty because the server has no device type of that kind, the handler simply returns. The comment admits it: "OK does nothing and the window stays open." To a user that looks like a dead button. They get no hint that, for example, no demux device type passed the type and subtype filter.

I want one consistent source of truth for the NET/ASI decision, used both for the live display and for the final result. So I pull the ternary out into a static ClassifyName(name, netName), which does exactly what the two inline expressions do today: string.Compare with ignoreCase true, equal to zero gives NET, anything else gives ASI. btnOK_Click then calls it twice, once with the demux constant and once with the mux constant. Because the comparison is the same, MuxType and DemuxType come out identical to today for every input. The DeviceManager code that reads MuxType, DemuxType, MuxName and DemuxName after the dialog gets the same values.

For the live display I use the window's title rather than a new control. This file can only rely on what it already touches, and the combo boxes and the window's own Title are the only UI pieces it is sure of. I capture the title set up by InitializeComponent into a _baseTitle field, so repeated updates never stack suffixes. UpdateSelectionInfo sets Title to that base plus " - Demux: ", a description of the demux choice, ", Mux: " and a description of the mux choice. DescribeSelection returns "none" for a null item, and otherwise the display name followed by the classification in parentheses. The enum's ToString gives the bare NET or ASI text.

The handlers are hooked up only after both lists are filled, and UpdateSelectionInfo is then called once explicitly. Subscribing earlier would fire the update while the mux list is still empty, and again for every fallback and saved-name match in the loops. That is harmless but wasteful, and the first title would briefly claim the mux has no choice. I use lambdas that ignore their arguments so I do not need a System.Windows.Controls import just for SelectionChangedEventArgs.

Here is an example. Suppose the saved demux name equals the NET demux constant apart from case, and the only mux offered is an ASI board called "Board A". Today the title stays at whatever the XAML set, and after OK DemuxType is NET and MuxType is ASI. With the change, the title on opening reads the base title followed by " - Demux: " and the demux's display name and " (NET), Mux: Board A (ASI)". After OK the same NET and ASI values come back. Switching cmbDemux to another board rewrites the demux part to that board's name with "(ASI)" straight away.

For the empty case, suppose no input device type matches the demux type and subtype, while one mux type exists. Today OK returns at once and nothing visible happens. Now the title already shows "Demux: none", and pressing OK shows a warning box, owned by the window and captioned with the base title. It says that no demultiplexer device type of the expected kind is available, so the choice cannot be confirmed. The handler then returns exactly as before: DialogResult is not set, the window stays open and the fields keep the device manager's values. If both lists are empty the message names both kinds. MessageBox, MessageBoxButton and MessageBoxImage all live in System.Windows, which the file already imports.

I considered a few other places for this. Disabling the OK button whenever a list is empty would be nicer, but I would have to assume the button's name in the markup. The handler name suggests it, but I would rather not depend on that from code-behind. Tooltips on the combo boxes would only show on hover and would not cover the empty case. The title is always visible and the message covers the moment the user actually tries to confirm.

What deliberately stays the same: the filters on type and subtype, the preselection rules (case-insensitive for demux, case-sensitive for mux, last match wins), the property names and the meaning of a true DialogResult. The constructor still reads the same four values from the device manager first. The comments that describe these rules remain true. The one comment that becomes false is the one saying OK "does nothing", and I reword it. I also extend the file header and the class summary so they mention the title feedback and the warning.

One edge case is the window's Title when the XAML leaves it empty. Then _baseTitle is an empty string and the title starts with " - Demux:". That is slightly odd but still readable, and it needs no special handling. Display names are concatenated as they are. A null DisplayName on a non-null item would print as empty, and ClassifyName would call it ASI, just as string.Compare treats null today.

A test should check three things. After construction with one NET demux and one ASI mux, the title ends with the expected "(NET)" and "(ASI)" parts. Changing the selection rewrites only the relevant half without repeating the base. Pressing OK with an empty list leaves DialogResult unset and the four properties equal to the device manager's values, while a normal OK still yields the same types as the old inline comparisons.

@@ -3,7 +3,8 @@
  * the input and output device types that match the demux and mux type and subtype constants. On
  * OK, each side's type is worked out from the chosen display name. The caller should read MuxType,
  * DemuxType, MuxName and DemuxName after a true DialogResult; otherwise they keep the values read
- * from the device manager.
+ * from the device manager. While the dialog is open, the title names the chosen demux and mux and
+ * whether each will be treated as NET or ASI; OK with an empty list warns instead of closing.
  */
 using System.Windows;
 using SLGraphClient;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Chooses the demultiplexer and the multiplexer of the working graph among the server's demux
-    /// and mux device types (network or ASI boards). The saved choice is preselected.
+    /// and mux device types (network or ASI boards). The saved choice is preselected, and the
+    /// window title shows the current choice and how each side will be classified.
     /// </summary>
     public partial class MuxTypeWindow : Window
     {
@@ -20,10 +22,12 @@
         private DeviceManager.eMuxDemuxType _demuxType;
         private string _muxName;
         private string _demuxName;
+        private string _baseTitle;
 
         public MuxTypeWindow(DeviceManager deviceMgr)
         {
             InitializeComponent();
+            _baseTitle = Title;
             _muxType = deviceMgr.MuxType;
             _demuxType = deviceMgr.DemuxType;
             _muxName = deviceMgr.MuxName;
@@ -55,6 +59,12 @@
                     }
                 }
             }
+
+            // Hooked up only after both lists are filled, so the preselection above does not
+            // update the title with a half-built state.
+            cmbDemux.SelectionChanged += (sender, e) => UpdateSelectionInfo();
+            cmbMux.SelectionChanged += (sender, e) => UpdateSelectionInfo();
+            UpdateSelectionInfo();
         }
 
         public DeviceManager.eMuxDemuxType MuxType
@@ -78,26 +88,57 @@
         }
 
         /// <summary>
+        /// Shows in the title which demux and mux are selected and whether each is NET or ASI.
+        /// </summary>
+        private void UpdateSelectionInfo()
+        {
+            SLGDeviceType demux = cmbDemux.SelectedItem as SLGDeviceType;
+            SLGDeviceType mux = cmbMux.SelectedItem as SLGDeviceType;
+            Title = _baseTitle + " - Demux: " + DescribeSelection(demux, DeviceManager._cInputNETDemuxDeviceName)
+                + ", Mux: " + DescribeSelection(mux, DeviceManager._cOutputNETMuxDeviceName);
+        }
+
+        /// <summary>
         /// The network device types are NET; every other accepted type is an ASI board.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             SLGDeviceType demux = cmbDemux.SelectedItem as SLGDeviceType;
             SLGDeviceType mux = cmbMux.SelectedItem as SLGDeviceType;
-            // When either list is empty, OK does nothing and the window stays open.
+            // When either list is empty, OK warns which side is missing and the window stays open.
             if (demux == null || mux == null)
             {
+                string missing = demux == null && mux == null ? "demultiplexer and multiplexer device types"
+                    : demux == null ? "demultiplexer device type" : "multiplexer device type";
+                MessageBox.Show(this, "No " + missing + " of the expected kind is available, so the choice cannot be confirmed.",
+                    _baseTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             _demuxName = demux.DisplayName;
             // NET only when the name equals the NET demux device name, ignoring case; for example,
             // any other board name gives ASI.
-            _demuxType = string.Compare(_demuxName, DeviceManager._cInputNETDemuxDeviceName, true) == 0
+            _demuxType = ClassifyName(_demuxName, DeviceManager._cInputNETDemuxDeviceName);
+            _muxName = mux.DisplayName;
+            _muxType = ClassifyName(_muxName, DeviceManager._cOutputNETMuxDeviceName);
+            DialogResult = true;
+        }
+
+        private static string DescribeSelection(SLGDeviceType type, string netName)
+        {
+            if (type == null)
+            {
+                return "none";
+            }
+            return type.DisplayName + " (" + ClassifyName(type.DisplayName, netName) + ")";
+        }
+
+        /// <summary>
+        /// NET when the name equals the given NET device name, ignoring case; ASI otherwise.
+        /// </summary>
+        private static DeviceManager.eMuxDemuxType ClassifyName(string name, string netName)
+        {
+            return string.Compare(name, netName, true) == 0
                 ? DeviceManager.eMuxDemuxType.NET : DeviceManager.eMuxDemuxType.ASI;
-            _muxName = mux.DisplayName;
-            _muxType = string.Compare(_muxName, DeviceManager._cOutputNETMuxDeviceName, true) == 0
-                ? DeviceManager.eMuxDemuxType.NET : DeviceManager.eMuxDemuxType.ASI;
-            DialogResult = true;
         }
     }
 }
